The five plague edicts each carry their own copy of the loop that adds their property modifiers on enable and removes them on disable. The class comment on the first edict already admits that a change to this shared logic has to be made five times. Adding and removing an edict's modifiers should live in one place that all five edicts use.

Restoring an active edict from a save should also go through that shared path. Today it reuses the enable handler, so every load logs the "法令已启用" message as if the player had just turned the edict on. That log line on load should go away.

Each of the five edict classes keeps an immutable array of pairs, each pairing an `IProperty<Percent>` with the `PropertyModifier<Percent>` built for it in `InitializeModifiers`. Their `OnActiveChanged` overrides are almost identical. Each opens the array's enumerator in a using block and branches on `isActiveNow`. The enable branch walks the array calling `item.Key.AddModifier(item.Value)`, and the disable branch walks it calling `RemoveModifier`. After its loop, each branch logs a fixed text. Apart from the comments and the two log strings, nothing in those roughly twenty-five lines differs from class to class.

That duplication is the weakness the code itself points out. The summary on `LimitMovementEdict` says the four classes after it repeat the same members, so a change to this shared pattern has to be made in all five. The add/remove loop is the part that most needs to stay consistent. It is what guarantees that disabling hands `RemoveModifier` the very objects that enabling handed `AddModifier`. A fix or tweak that lands in four of the five copies would leave one edict leaking or stacking modifiers, and nothing would flag it.

The second issue sits in the load path. Each `DeserializeData` restores the base state, resolves `PropsDb` into `m_propsDb` by name, rebuilds the pairs and, if `IsActive`, calls `OnActiveChanged(true)`. That does put the modifiers back. However, it also logs the enable message on every load of a save in which the edict was on. The comment in `LimitMovementEdict` states this openly, that the enable message is logged again each time an active edict is loaded. Restoring saved state is not the player enabling the edict, so the log line misleads.

I want one static routine in the namespace that takes the pair array and a flag for whether the modifiers should be applied. It walks the array in order and calls `AddModifier` or `RemoveModifier` on each entry with the stored object. It uses the same using-block enumerator pattern the file already uses, so it relies on nothing the file does not call already. Each `OnActiveChanged` then shrinks to one call of that routine with `m_modifiers` and `isActiveNow`, followed by a single `Log.Info` that picks the enable or disable text with a conditional. Both log texts stay character for character as they are. They are still emitted only after every modifier has been added or removed.

On load, each `DeserializeData` calls the shared routine directly with `m_modifiers` and `true` instead of going through `OnActiveChanged(true)`. That restores exactly the same modifiers in the same order and skips the log. Because the only other thing `OnActiveChanged(true)` did was log, nothing else about loading changes. The `SetField` call, the rebuild through `InitializeModifiers` and the `IsActive` check all stay where they are.

The code suggests an obvious alternative: an abstract intermediate class between `Edict` and the five edicts that owns `m_propsDb`, `m_modifiers`, `OnActiveChanged` and the load logic. I am not taking that route. Each class is marked with `GenerateSerializer` and has its own `Serialize`/`Deserialize` pair. `DeserializeData` sets the readonly `m_propsDb` through `reader.SetField(this, "m_propsDb", ...)`, which is very probably a reflection lookup by name. Moving that private field into a base class could stop the lookup from finding it on the concrete type. Reshaping the hierarchy is a much larger and riskier step than the duplication warrants. A static helper touches no type, field or serialized member. The saved data stays exactly as it is, because `SerializeData` still writes only the base state.

I also considered making each edict describe its effects as a table of property id, delta and label, with construction moved into the helper as well. That would mean naming the type of the `PropertyIds` members, which this file never spells out. The construction code is also where the classes legitimately differ. I leave `InitializeModifiers` alone in every class.

Here is what stays the same for an example. Enabling `LimitMovementEdict` today runs three `AddModifier` calls in array order: recipe efficiency -15, base health +10, disease mortality -30. It then logs "限制外出法令已启用：工作场所降低15%的效率，从而获得疾病的控制防止其扩散居民健康 +10%,疾病死亡率 -30%". With the shared routine, the same three objects go to the same three properties in the same order, and the same text is logged afterwards. Disabling `UnifiedAllocationEdict` today removes the single +15 truck capacity modifier and logs "统一调配法令已禁用", and it still does exactly that.

The load case does differ. Take a save with `StrictPreventionEdict` active. Today, loading it rebuilds the seven pairs and calls `OnActiveChanged(true)`. That adds the health +15, disease -10, food +15, farm water +15, maintenance +30, landfill +15 and water pollution +15 deltas, then logs "严防死守法令已启用：…". Afterwards, the same seven deltas are added in the same order, but nothing is logged. The properties end up in the same state, and only the misleading message is gone.

Several edge cases need care. An empty array would simply loop zero times, though none of the five builds one. The helper receives the array by value, but it holds the very same modifier instances, so identity for `RemoveModifier` is preserved. The order of removals still matches the order of adds because both walk the array front to back. Where two edicts share a property, each still adds and removes only its own objects. Examples are `LimitMovementEdict` and `StrictPreventionEdict` on `BaseHealthMultiplier` under the same label but different owner ids, and `SufficientSupplyEdict` and `StrictPreventionEdict` on `FarmWaterConsumptionMultiplier`. Routing both through one helper does not merge or confuse them.

Some comments have to follow the code. The `LimitMovementEdict` summary's remark that the shared pattern must be changed in all five becomes false for the add/remove step, so I reword it to say that step lives in one routine. The comment in that class's `DeserializeData` about the enable message being logged on every load no longer holds and must go. The per-branch comments inside the old loops disappear along with the loops. Their substance moves to the helper's summary: it passes stored objects as they are and walks the array in order. The other comments that mention single or paired add/remove calls, for example on `UnityEffortEdict.m_modifiers`, stay true as they stand.

The registration class and the protos are untouched. The mod entry point still calls `registrator.RegisterData<BlackDeathEdictsData>()` and gets the same category and five edicts, with the same costs, icons and bound types.

A test should pin down several things. For each edict, enabling then disabling leaves every touched property at its starting value. Enabling adds exactly as many modifiers as the class builds: three, one, two, one and seven. Deserializing an active edict applies each modifier exactly once without emitting the enable message. Deserializing an inactive edict applies none.

@@ -26,10 +26,40 @@
 {
 
 /// <summary>
+/// Adds or removes, in array order, every modifier that an edict of this mod keeps, so enabling,
+/// disabling and restoring an active edict on load all go through one routine. The stored modifier
+/// objects are passed as they are, which is what lets RemoveModifier take back exactly what
+/// AddModifier put on.
+/// </summary>
+internal static class BlackDeathEdictEffects
+{
+    public static void SetApplied(
+        ImmutableArray<KeyValuePair<IProperty<Percent>, PropertyModifier<Percent>>> modifiers,
+        bool applied)
+    {
+        using (var enumerator = modifiers.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                var item = enumerator.Current;
+                if (applied)
+                {
+                    item.Key.AddModifier(item.Value);
+                }
+                else
+                {
+                    item.Key.RemoveModifier(item.Value);
+                }
+            }
+        }
+    }
+}
+
+/// <summary>
 /// While active, this edict applies three deltas, each on a global Percent property: recipe
 /// efficiency -15, base health +10 and disease mortality -30. The four classes after it repeat the
-/// same members with a different property list and log text, so a change to this shared pattern has
-/// to be made in all five.
+/// same members with a different property list and log text; adding and removing the modifiers goes
+/// through BlackDeathEdictEffects, so that step is changed in one place for all five.
 /// </summary>
 [GenerateSerializer(false, null, 0)]
 public class LimitMovementEdict : Edict
@@ -116,36 +146,13 @@
     // 激活状态变更处理
     protected override void OnActiveChanged(bool isActiveNow)
     {
-        // One enumerator serves whichever branch runs, and the using block disposes of it in both
-        // cases.
-        using (var enumerator = m_modifiers.GetEnumerator())
-        {
-            if (isActiveNow)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // AddModifier gets the stored object itself; RemoveModifier on disable relies
-                    // on getting these same objects back from m_modifiers.
-                    item.Key.AddModifier(item.Value);
-                }
-
-                // Logged only after every modifier in the array has been added.
-                Log.Info("限制外出法令已启用：工作场所降低15%的效率，从而获得疾病的控制防止其扩散居民健康 +10%,疾病死亡率 -30%");
-            }
-            else
-            {
-                // Walks the same three entries in the same order, so the three RemoveModifier
-                // calls match the three adds.
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    item.Key.RemoveModifier(item.Value);
-                }
-
-                Log.Info("限制外出法令已禁用");
-            }
-        }
+        // The shared routine adds or removes the three stored modifiers in array order, handing
+        // RemoveModifier the same objects that AddModifier received.
+        BlackDeathEdictEffects.SetApplied(m_modifiers, isActiveNow);
+        // Logged only after every modifier in the array has been added or removed.
+        Log.Info(isActiveNow
+            ? "限制外出法令已启用：工作场所降低15%的效率，从而获得疾病的控制防止其扩散居民健康 +10%,疾病死亡率 -30%"
+            : "限制外出法令已禁用");
     }
 
     // 序列化/反序列化
@@ -197,9 +204,9 @@
         InitializeModifiers();
         if (IsActive)
         {
-            // Applies the modifiers through the normal activation path, so the enable message is
-            // logged again each time an active edict is loaded.
-            OnActiveChanged(true);
+            // Restores the modifiers through the shared routine rather than OnActiveChanged, so
+            // loading a save does not log the enable message again.
+            BlackDeathEdictEffects.SetApplied(m_modifiers, true);
         }
     }
 }
@@ -269,32 +276,11 @@
 
     protected override void OnActiveChanged(bool isActiveNow)
     {
-        using (var enumerator = m_modifiers.GetEnumerator())
-        {
-            if (isActiveNow)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // The stored modifier object is added as it is, so the remove branch can pass
-                    // the same object back.
-                    item.Key.AddModifier(item.Value);
-                }
-
-                Log.Info("齐心协力法令已启用：医药相关产能增加，维护 / 医药产能 +30%");
-            }
-            else
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Removes the one maintenance modifier that enable added.
-                    item.Key.RemoveModifier(item.Value);
-                }
-
-                Log.Info("齐心协力法令已禁用");
-            }
-        }
+        // Adds or removes the one maintenance modifier through the shared routine.
+        BlackDeathEdictEffects.SetApplied(m_modifiers, isActiveNow);
+        Log.Info(isActiveNow
+            ? "齐心协力法令已启用：医药相关产能增加，维护 / 医药产能 +30%"
+            : "齐心协力法令已禁用");
     }
 
     public static void Serialize(UnityEffortEdict value, BlobWriter writer)
@@ -334,8 +320,8 @@
         if (IsActive)
         {
             // An edict saved while active gets its +30 maintenance production delta back on the
-            // loaded game's property.
-            OnActiveChanged(true);
+            // loaded game's property, without logging the enable message.
+            BlackDeathEdictEffects.SetApplied(m_modifiers, true);
         }
     }
 }
@@ -408,31 +394,11 @@
 
     protected override void OnActiveChanged(bool isActiveNow)
     {
-        using (var enumerator = m_modifiers.GetEnumerator())
-        {
-            if (isActiveNow)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Adds both stored modifiers; disabling must hand back these exact objects.
-                    item.Key.AddModifier(item.Value);
-                }
-
-                Log.Info("充足供应法令已启用：农场产出+10%凝聚力，耗水增加50%");
-            }
-            else
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Two removals, matching the two adds.
-                    item.Key.RemoveModifier(item.Value);
-                }
-
-                Log.Info("充足供应法令已禁用");
-            }
-        }
+        // Adds or removes both stored modifiers, unity first, through the shared routine.
+        BlackDeathEdictEffects.SetApplied(m_modifiers, isActiveNow);
+        Log.Info(isActiveNow
+            ? "充足供应法令已启用：农场产出+10%凝聚力，耗水增加50%"
+            : "充足供应法令已禁用");
     }
 
     public static void Serialize(SufficientSupplyEdict value, BlobWriter writer)
@@ -471,8 +437,8 @@
         InitializeModifiers();
         if (IsActive)
         {
-            // Puts both deltas back when the saved edict was active.
-            OnActiveChanged(true);
+            // Puts both deltas back when the saved edict was active, without logging.
+            BlackDeathEdictEffects.SetApplied(m_modifiers, true);
         }
     }
 }
@@ -536,31 +502,11 @@
 
     protected override void OnActiveChanged(bool isActiveNow)
     {
-        using (var enumerator = m_modifiers.GetEnumerator())
-        {
-            if (isActiveNow)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Adds the single truck capacity modifier object.
-                    item.Key.AddModifier(item.Value);
-                }
-
-                Log.Info("统一调配法令已启用：货车运力增强15%，优先医药相关需求供给");
-            }
-            else
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Removes that same object.
-                    item.Key.RemoveModifier(item.Value);
-                }
-
-                Log.Info("统一调配法令已禁用");
-            }
-        }
+        // Adds or removes the single truck capacity modifier through the shared routine.
+        BlackDeathEdictEffects.SetApplied(m_modifiers, isActiveNow);
+        Log.Info(isActiveNow
+            ? "统一调配法令已启用：货车运力增强15%，优先医药相关需求供给"
+            : "统一调配法令已禁用");
     }
 
     public static void Serialize(UnifiedAllocationEdict value, BlobWriter writer)
@@ -599,8 +545,8 @@
         InitializeModifiers();
         if (IsActive)
         {
-            // Puts the +15 truck capacity delta back if the saved edict was active.
-            OnActiveChanged(true);
+            // Puts the +15 truck capacity delta back if the saved edict was active, without logging.
+            BlackDeathEdictEffects.SetApplied(m_modifiers, true);
         }
     }
 }
@@ -711,31 +657,12 @@
     // 激活状态变更处理
     protected override void OnActiveChanged(bool isActiveNow)
     {
-        using (var enumerator = m_modifiers.GetEnumerator())
-        {
-            if (isActiveNow)
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Seven AddModifier calls in array order, one per stored object.
-                    item.Key.AddModifier(item.Value);
-                }
-
-                Log.Info("严防死守法令已启用：居民垃圾废水产出+15%，水源食物消耗+15%，维护消耗+30%（石灰石产业需求加倍）");
-            }
-            else
-            {
-                while (enumerator.MoveNext())
-                {
-                    var item = enumerator.Current;
-                    // Seven removals in the same order, mirroring the adds.
-                    item.Key.RemoveModifier(item.Value);
-                }
-
-                Log.Info("严防死守法令已禁用");
-            }
-        }
+        // Seven adds or seven removals in array order, one per stored object, through the shared
+        // routine.
+        BlackDeathEdictEffects.SetApplied(m_modifiers, isActiveNow);
+        Log.Info(isActiveNow
+            ? "严防死守法令已启用：居民垃圾废水产出+15%，水源食物消耗+15%，维护消耗+30%（石灰石产业需求加倍）"
+            : "严防死守法令已禁用");
     }
 
     // 序列化/反序列化
@@ -775,8 +702,8 @@
         InitializeModifiers();
         if (IsActive)
         {
-            // Puts all seven deltas back when the saved edict was active.
-            OnActiveChanged(true);
+            // Puts all seven deltas back when the saved edict was active, without logging.
+            BlackDeathEdictEffects.SetApplied(m_modifiers, true);
         }
     }
 }
